A keyed object remembers the primary collection it belongs to, but a derived class has no dependable way to learn that this link has changed. Being told that the object was added or removed is not enough, because either call can leave the link as it was, and assigning the link directly tells nobody. Derived classes should be informed once, after each real change, of both the collection the object belonged to and the one it belongs to now. Calls that leave the link alone should stay silent, and classes that do not care should behave exactly as before.

The link between a keyed object and its owner is one field, primaryCollection, and it is written in three places. The PrimaryCollection setter stores whatever it is given. OnRemovedFromCollection clears the field, but only when the collection passed in is the one already held. OnAddedToCollection fills it, but only when it is null. None of the three says whether anything changed, and none of them passes on the earlier value.

That matters to a derived class holding state that depends on its owner, such as a cached lookup or a subscription to the owner's events. Overriding OnAddedToCollection looks like the natural place to refresh it, yet that method also runs when the object joins a second collection and the link stays put. To be correct, the override has to read PrimaryCollection before calling the base method, read it again afterwards and compare. The same dance is needed for removal, and neither override helps when the property is assigned directly.

The need is real in this program because the entry points are used in different ways. RibbonGroup overrides OnAddedToCollection and calls the base method, ContextualTabGroup overrides OnRemovedFromCollection, and DockablePaneBase calls OnAddedToCollection on itself with its parent pane's Panes. An answer that covers only one of these routes would leave the others to be handled by hand, so the signal has to come from the point where the field is written.

I therefore send all three writes through one private method, SetPrimaryCollection. It remembers the present collection, returns at once if the new one is the same instance, stores the new one and then calls a protected virtual method, OnPrimaryCollectionChanged, with the old and the new collection. The base version of that method does nothing, so a class that does not override it ends up with the same field value by the same route as today.

Making the PrimaryCollection property virtual is the other option the code suggests, and I reject it. Both collection methods write the field directly and would bypass an overridden setter unless they were changed as well. It would also let a derived class forget to call the base and lose the link altogether. A public event goes too far the other way: the property is protected, so the audience for this information is derived classes and not outside code.

Take an object whose link is null, and call it with collection A and then with collection B through OnAddedToCollection. Today the first call stores A and the second does nothing, and a derived class sees two calls that look alike. With the new lines the first call stores A and reports null and A, while the second still fails the null check and reports nothing. If B then announces a removal, the link stays at A in silence. If A announces one, the link becomes null and the report carries A and null.

Now take the setter while the link is A. Assigning B today overwrites the field and A is forgotten. With the new lines the field becomes B and the derived class receives A and B in a single call, with no passing through null in between. Assigning A again stores nothing and reports nothing. I compare with object.ReferenceEquals because the question is whether the field would hold another instance, and that answer should not depend on how a collection might define equality.

Order is worth settling. The field is stored before the notification, so PrimaryCollection already returns the new collection when OnPrimaryCollectionChanged runs, and the old one is available only as an argument. In an override such as RibbonGroup's, the notification arrives during the base call, before the rest of that override. If the notified code throws, the new link stays in place and the exception reaches whoever caused the change. I leave that as it is, since restoring the old link could contradict what the collection has already done.

Two cautions belong in the documentation or in review. The property may be assigned while a derived object is still being constructed or deserialized, so an override should not assume that its own state is complete. Some derived class may also already declare a method called OnPrimaryCollectionChanged. That would still compile, with a warning about hiding, but it has to be checked across the derived classes before this goes in.

A test needs a small derived class that records the pairs it receives. It should pin down the first add, an add to a second collection, removal from a collection that is not the owner, removal from the owner, direct assignment from one collection to another, and assignment of the same collection twice. It should also read PrimaryCollection inside the notification and find the new value there. Passing null to either method while the link is null should produce no record at all.

@@ -92,6 +92,10 @@
 		/// <summary>
 		/// Gets or sets the primary collection to which this object belongs.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different collection invokes <see cref="OnPrimaryCollectionChanged"/>. Assigning
+		/// the collection to which the object already belongs has no effect.
+		/// </remarks>
 		protected KeyedSubObjectsCollectionBase PrimaryCollection
 		{
 			get 
@@ -100,7 +104,7 @@
 			}
 			set
 			{
-				this.primaryCollection = value;
+				this.SetPrimaryCollection( value );
 			}
 		}
 		#endregion //PrimaryCollection
@@ -116,7 +120,7 @@
 			// Only the owning collection can clear the link; removal from any other collection is
 			// ignored.
 			if ( this.primaryCollection == primaryCollection )
-				this.primaryCollection = null;
+				this.SetPrimaryCollection( null );
 		}
 		#endregion //OnRemovedFromCollection
 
@@ -131,12 +135,52 @@
 			// make sure we don't wind up with a second association
 			//
 			if ( this.primaryCollection == null )
-				this.primaryCollection = primaryCollection;
+				this.SetPrimaryCollection( primaryCollection );
 		}
 		#endregion //OnAddedToCollection
 
 		
 
+
+		#region OnPrimaryCollectionChanged
+
+		/// <summary>
+		/// Method that is invoked after the primary collection to which this object belongs has changed.
+		/// </summary>
+		/// <param name="oldCollection">The collection to which the object belonged, or null if there was none.</param>
+		/// <param name="newCollection">The collection to which the object now belongs, or null if there is none.</param>
+		/// <remarks>
+		/// <see cref="PrimaryCollection"/> already returns <paramref name="newCollection"/> when this method
+		/// is invoked. Being added to or removed from a collection that does not affect the primary
+		/// collection does not invoke this method. The property may be assigned while a derived object is
+		/// still being initialized, so an override should not rely on its own state being complete.
+		/// </remarks>
+		protected virtual void OnPrimaryCollectionChanged( KeyedSubObjectsCollectionBase oldCollection, KeyedSubObjectsCollectionBase newCollection )
+		{
+			// The base class keeps no state that depends on the collection.
+		}
+		#endregion //OnPrimaryCollectionChanged
+
+		#region SetPrimaryCollection
+
+		/// <summary>
+		/// Stores the primary collection and reports the change to derived classes. Every change to the
+		/// association has to go through this method.
+		/// </summary>
+		/// <param name="newCollection">The new primary collection, or null to clear the association.</param>
+		private void SetPrimaryCollection( KeyedSubObjectsCollectionBase newCollection )
+		{
+			KeyedSubObjectsCollectionBase oldCollection = this.primaryCollection;
+
+			if ( object.ReferenceEquals( oldCollection, newCollection ) )
+				return;
+
+			// Stored first so that an override reads the new collection from the property.
+			this.primaryCollection = newCollection;
+
+			this.OnPrimaryCollectionChanged( oldCollection, newCollection );
+		}
+		#endregion //SetPrimaryCollection
 
         #region IKeyedSubObjectEx Members
 
